The certificate request view gives a title that covers every item in the application, but its quantity and fee only add up the items in state 1 or 2. When some items are in another state, the title says three items while the totals cover fewer, and nothing on the view explains the difference. Please let whoever reads the view also get a title, a quantity and a fee for the items left out of the totals, with an empty title and zeros when nothing is left out. The existing title, quantity and fee must keep giving what they give today.

The view works out its values from the certificates list on every read. apply_title takes the first item's name and, when there is more than one item, appends the count of the rest, without looking at state at all. quantity and fee, on the other hand, pass the list through a filter that keeps only state 1 or 2. So the title and the totals can describe different sets of items, and the view offers no value that accounts for the gap.

Take three items named A, B and C in states 1, 3 and 2, with quantities 2, 1 and 3 and fees 400, 200 and 600. Today apply_title is "A 外 2件", quantity is 5 and fee is 1000. Someone who reads that sees three items but cannot tell that B, with quantity 1 and fee 200, is outside the totals. They would have to go back to the individual items and know which states count.

I want three additional read-only members that describe exactly the items the totals skip: excluded_title, excluded_quantity and excluded_fee. For the example they give "B", 1 and 200. If C moves to state 4, quantity becomes 2 and fee 400, while the new members become "B 外 1件", 4 and 800. In both cases the counted and excluded amounts add up to the whole application, 6 and 1200, and apply_title stays "A 外 2件".

One alternative is to make apply_title skip the same items, so that it agrees with the totals. I reject that because it changes text that existing readers get, and an application whose items are all in state 3 or 4 would lose its title altogether. Widening quantity and fee to every item is worse, since the comment on the filter shows that the restriction is deliberate. Adding members beside the existing ones leaves both behaviours alone and still makes the difference visible.

The condition for the new members is the exact reverse of the existing one: state is neither 1 nor 2. I prefer that to naming states 3 and 4, because an item with any other state value is also missing from the totals today and should show up here too. All three members use the same condition, so the title can never refer to items that the excluded quantity or fee ignores. The comment on the filter in quantity should mention its reverse, so that whoever adjusts one side knows about the other.

The wording with "外" and "件" is now needed twice, so I move it into a small private helper that takes a name and a count. apply_title passes the first item's name and the full count and keeps its own check for a null or empty list. With one item it still returns the bare name, and with several it still reports the count minus one. excluded_title passes the first excluded item in list order, which matches how apply_title picks its item.

The empty cases are simple. A null list gives an empty title and zeros through an explicit check. An empty list, or one where every item is in state 1 or 2, leaves nothing after the filter: the sums are then 0 and excluded_title returns an empty string. Each read filters the list afresh, as quantity and fee already do, so a change to an item's state is reflected on the next read. If this view is serialised into a response, which is probable, three extra fields will appear there; whether any consumer rejects unknown fields still has to be checked.

A test should pin the mixed example in full, old members and new ones together, so that the old values are shown to be unchanged. It should also cover two excluded items, to fix the suffix and the choice of the first excluded name, and a list with only states 1 and 2, a list with only states 3 and 4, an empty list and a null list. One more useful assertion is that the counted and excluded quantities sum to the total across all items, and the same for the fees.

@@ -1,6 +1,7 @@
 /*
  * Certificate request view whose apply_title, quantity, fee and state_id are recomputed from the
- * contract's certificates list on every read.
+ * contract's certificates list on every read. The excluded_ members describe the items that
+ * quantity and fee leave out.
  */
 using TELMEDOR.Scheme.Contract.Card;
 using System.Linq;
@@ -25,20 +26,46 @@
                 if (certificates == null || !certificates.Any())
                     return "";
 
-                var first = certificates[0];
-                return certificates.Count > 1
-                    ? $"{first.name} 外 {certificates.Count - 1}件"
-                    : first.name;
+                return FormatTitle(certificates[0].name, certificates.Count);
             }
         }
+
+        /// <summary>
+        /// Same format as apply_title, but only for the items that quantity and fee leave out; an
+        /// empty string when there are none.
+        /// </summary>
+        public string excluded_title
+        {
+            get
+            {
+                if (certificates == null) return "";
+
+                var excluded = certificates.Where(x => x.state_id != 1 && x.state_id != 2).ToList();
+                return excluded.Any() ? FormatTitle(excluded[0].name, excluded.Count) : "";
+            }
+        }
+
+        private static string FormatTitle(string name, int count)
+        {
+            return count > 1 ? $"{name} 外 {count - 1}件" : name;
+        }
+
         public int quantity
         {
             get
             {
                 if (certificates == null || !certificates.Any()) return 0;
                 // Only items in state 1 or 2 are counted: quantities 2, 1 and 3 in states 1, 3 and
-                // 2 give 5. fee uses the same filter.
+                // 2 give 5. fee uses the same filter, the excluded_ members its reverse.
                 return certificates.Where(x => x.state_id == 1 || x.state_id == 2).Sum(x => x.quantity);
+            }
+        }
+        public int excluded_quantity
+        {
+            get
+            {
+                if (certificates == null) return 0;
+                return certificates.Where(x => x.state_id != 1 && x.state_id != 2).Sum(x => x.quantity);
             }
         }
         public int fee
@@ -47,6 +74,14 @@
             {
                 if (certificates == null || !certificates.Any()) return 0;
                 return certificates.Where(x => x.state_id == 1 || x.state_id == 2).Sum(x => x.fee);
+            }
+        }
+        public int excluded_fee
+        {
+            get
+            {
+                if (certificates == null) return 0;
+                return certificates.Where(x => x.state_id != 1 && x.state_id != 2).Sum(x => x.fee);
             }
         }
         public int state_id
